The bridge's composition-root tests clean up shared state only when every setup step succeeds. If the constructor fails partway, for example while writing the manifest or building the root, the fresh temp folder is never deleted, because xUnit only disposes instances whose constructor finished. If building the timeout provider throws, the desktop lifetime's Args keeps the value the debug test planted. If the headless Avalonia setup throws, its synchronization context stays installed on a shared test thread. A failure should leave no folder, arguments or context behind, and the original exception should still surface.

Three spots in this test class change state that outlives a single test: the constructor, the debug-switch test, and the one-time Avalonia setup. Each one restores that state with plain statements placed after the risky call, so the restore only runs when nothing throws.

The constructor works in a folder created by the `_folder` field initializer. It then creates `alpha`, writes `Door.xml`, `manifest.txt` and `malformed.txt`, and finally calls `Bridge(new FolderExtension(Alpha))`. `Dispose` deletes the folder. But xUnit calls `Dispose` only on an instance that exists, and an instance whose constructor threw never exists. So if any of those writes or the `Bridge` call throws, a temp subdirectory with partial contents stays on disk. I wrap the constructor body in a try with a catch that deletes `_folder` recursively and then rethrows with a bare `throw`, so the test still fails with its original exception and stack. A bare catch that rethrows is the right tool here. A finally block would delete the folder on success too, and a using-style holder would mean a new type for one field. Assigning the readonly `_root` inside the try is legal in a constructor, and since the catch always rethrows, flow analysis still sees `_root` assigned on the normal path. There is one edge case: if the delete itself throws inside the catch, that exception replaces the original. I accept this, because the catch only runs when setup is already broken and a second failure is unlikely.

The debug-switch test sets `Lifetime.Args` to `[]` or `[arg]`, builds a `StandardKernel` over `InjectModule`, and gets an `ITimeoutProvider`. Only after that does it set `Args` to null. If the kernel or the provider's construction throws, the reset never runs. For the `/debug` case, `Lifetime.Args` then stays `["/debug"]` for the rest of the process. Anything else that reads the host lifetime's arguments, most likely any other kernel built over the module, would then see debug mode and run without timeouts. With the change, the test remembers the value `Args` had before, assigns the test's value, and builds the provider inside a try whose finally puts the previous value back. I restore the previous value instead of forcing null, because that is what "leave shared state as you found it" means. Today the previous value is probably null anyway, since this test is the only place that assigns it, so the success path behaves the same.

Because `timeouts` is now assigned inside the try, it needs a declared type outside. I give it `ITimeoutProvider`, the same type `Get` returns, so the later `timeouts.Start(1, ...)` call and the 500 ms race do not change. The comment above the assignment says Args is "reset to null afterwards". That stops being true, so I rewrite it to say the previous value is restored in a finally block, even when building the provider throws.

`StartAvalonia` captures `SynchronizationContext.Current`, runs `SetupWithLifetime` on the headless platform, and then restores the captured context. If setup throws after installing its own context, the restore is skipped. The static initializer for `Lifetime` then fails with a type-initialization error, which already dooms this class. The real damage reaches further: the xUnit worker thread keeps Avalonia's context, and other test classes that run on that thread afterwards would resume their awaits through it. Moving the restore into a finally block fixes that. The lifetime is still returned only on success, and the comment gains "even when setup throws".

I considered a small helper that sets a value, runs a delegate and restores the value. That helper would serve only the Args case, because the context restore and the folder cleanup have different shapes. Three local try blocks are clearer than one generic helper used once.

Worked through, the change looks like this. Take arg `"/debug"` with a provider whose construction throws. Today `Lifetime.Args` ends as `["/debug"]`. After the change it ends as whatever it was before, probably null. Take a constructor where `File.WriteAllText` for `manifest.txt` fails. Today the temp subdirectory with `alpha/Door.xml` stays behind. After the change it is gone, and the test reports the write's exception. On the success paths nothing observable changes. Every test runs the same steps and the same assertions, no check is loosened, and none is removed.

There is nothing new to test directly, because the new code behaves differently only when setup or construction throws, which the existing cases never trigger. What the existing cases do confirm is the normal path through each try. The theory for `/debug` still expects no firing, and the null case still expects firing within 500 ms. That shows the provider still reads the argument while it is being built, before the finally block restores `Args`.

@@ -25,16 +25,26 @@
 {
     public CompositionRootTests()
     {
-        Directory.CreateDirectory(Path.Combine(_folder, "alpha"));
-        File.WriteAllText(Path.Combine(_folder, "alpha", "Door.xml"), "");
-        // The manifest lists Door for alpha, then a blank line that is skipped, then a beta
-        // component that alpha ignores. The malformed file's non-Guid second field makes
-        // initialization return false.
-        File.WriteAllText(Path.Combine(_folder, "manifest.txt"), $"alpha {Door} Door\n\nbeta {Guid.NewGuid()} Window\n");
-        File.WriteAllText(Path.Combine(_folder, "malformed.txt"), "alpha not-a-guid Door\n");
-        // The root is built without initializing, so alpha knows no components until a test calls
-        // Initialize.
-        _root = Bridge(new FolderExtension(Alpha));
+        // xUnit calls Dispose only on an instance whose constructor finished, so a failure here
+        // deletes the temp folder itself before passing the exception on.
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "alpha"));
+            File.WriteAllText(Path.Combine(_folder, "alpha", "Door.xml"), "");
+            // The manifest lists Door for alpha, then a blank line that is skipped, then a beta
+            // component that alpha ignores. The malformed file's non-Guid second field makes
+            // initialization return false.
+            File.WriteAllText(Path.Combine(_folder, "manifest.txt"), $"alpha {Door} Door\n\nbeta {Guid.NewGuid()} Window\n");
+            File.WriteAllText(Path.Combine(_folder, "malformed.txt"), "alpha not-a-guid Door\n");
+            // The root is built without initializing, so alpha knows no components until a test
+            // calls Initialize.
+            _root = Bridge(new FolderExtension(Alpha));
+        }
+        catch
+        {
+            Directory.Delete(_folder, recursive: true);
+            throw;
+        }
     }
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
@@ -152,11 +162,20 @@
     [InlineData("/debug", false)]
     public async Task TheDesktopLifetimeDebugSwitchTurnsTimeoutsOff(string? arg, bool fires)
     {
-        // Args is set only while the kernel builds the provider and is reset to null afterwards,
-        // because Lifetime is shared by every test.
+        // Args is set only while the kernel builds the provider. Its previous value is restored in
+        // a finally block, even when building the provider throws, because Lifetime is shared by
+        // every test.
+        var previous = Lifetime.Args;
         Lifetime.Args = arg is null ? [] : [arg];
-        var timeouts = new StandardKernel(new InjectModule()).Get<ITimeoutProvider>();
-        Lifetime.Args = null;
+        ITimeoutProvider timeouts;
+        try
+        {
+            timeouts = new StandardKernel(new InjectModule()).Get<ITimeoutProvider>();
+        }
+        finally
+        {
+            Lifetime.Args = previous;
+        }
         var fired = new TaskCompletionSource();
         // A 1 ms timeout should fire well within the 500 ms race, but not at all when /debug was
         // given.
@@ -179,12 +198,18 @@
     /// </summary>
     private static ClassicDesktopStyleApplicationLifetime StartAvalonia()
     {
-        // Capturing the context before setup and restoring it afterwards keeps awaits in the tests
-        // from resuming through a context installed by setup.
+        // Capturing the context before setup and restoring it afterwards, even when setup throws,
+        // keeps awaits in the tests from resuming through a context installed by setup.
         var context = SynchronizationContext.Current;
         var lifetime = new ClassicDesktopStyleApplicationLifetime();
-        AppBuilder.Configure<Avalonia.Application>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).SetupWithLifetime(lifetime);
-        SynchronizationContext.SetSynchronizationContext(context);
+        try
+        {
+            AppBuilder.Configure<Avalonia.Application>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).SetupWithLifetime(lifetime);
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(context);
+        }
         return lifetime;
     }
 
